The appearance library is found only by looking next to the add-in's loaded file. When the host shadow-copies add-ins, that file sits in a cache folder, not the install folder. The library is then reported missing even though it is installed beside the add-in. When the add-in is loaded from bytes, there is no file location at all, and the lookup fails with an argument error instead of the intended "library is missing" error. The library should still be found from the add-in's real install folder in both cases. When it is truly absent, the error should keep its message and name the installed location.

EnsureLoaded registers the resolve handler and reuses an already-loaded SELTELOR.UI if there is one. Otherwise it builds a single path: the directory of typeof(AppearanceResources).Assembly.Location combined with "SELTELOR.UI.dll". It throws a FileNotFoundException if that file does not exist, and loads it with Assembly.LoadFrom if it does. Everything rests on Location naming the folder where the add-in is installed, and that does not always hold.

There are two situations where it breaks. First, a host that enables shadow copying loads the add-in from a per-assembly cache directory. Location then points into that cache, while SELTELOR.UI.dll only exists in the install folder. The library is really present, but File.Exists fails and the color scheme window's constructor throws "missing from the installation", which is false. Second, an assembly loaded from a byte array has an empty Location. Path.GetDirectoryName of an empty string fails with an argument exception on .NET Framework, or returns null so that Path.Combine fails, before the friendly FileNotFoundException is ever reached. Both GarriRexWindow and ColorSchemeWindow call EnsureLoaded, so both windows are affected.

Take an add-in installed as C:\AddIns\GarriRex.dll and shadow-copied to C:\Cache\dl3\1a\2b\GarriRex.dll. Today path is C:\Cache\dl3\1a\2b\SELTELOR.UI.dll, which does not exist, so the call throws. With the fix, the candidates are that cache path first, then C:\AddIns\SELTELOR.UI.dll, which is derived from the code base URI. The first candidate that exists is loaded, so the library beside the installed add-in is found. When Location is empty, today the call dies inside GetDirectoryName. With the fix, the Location directory is skipped and only the code-base candidate is tried. If it exists it is loaded. If not, the usual FileNotFoundException comes out.

There is another possible fix: use AppDomain.CurrentDomain.BaseDirectory. That is the host's directory, not the add-in's. Looking there would quietly pick up whatever SELTELOR.UI.dll the host ships, which is a different lookup rather than the same lookup done correctly. Assembly.CodeBase records where the add-in was originally loaded from, before any shadow copy, so it is the right second source. Location stays first, so every setup that works today resolves to exactly the same file as before.

I gather the directories in a small private iterator, AddInDirectories. It yields the Location directory only when Location is non-empty. It yields the code-base directory only when CodeBase parses as an absolute file URI; Uri.TryCreate simply returns false for a null base, and IsFile rejects non-file bases. Path.GetDirectoryName can return null for a root path, so EnsureLoaded filters out null and empty entries before combining. Without shadow copying, both directories are usually the same, so the candidates are de-duplicated case-insensitively, as Windows paths are. That needs List from System.Collections.Generic, so that import comes in. Where, Select, Distinct and FirstOrDefault come from the System.Linq import the file already has.

When no candidate exists, the exception keeps its message text and its type. Its FileName becomes the last candidate: the code-base path when one exists, otherwise the Location path. A caller would notice this in the shadow-copy case only, where the error now names the install folder instead of the cache folder, which is the more useful location to report. If there are no candidates at all, FileName falls back to the bare "SELTELOR.UI.dll".

Nothing else in EnsureLoaded moves. The handler registration, the reuse of an already-loaded assembly, and the early return when one is found come before the path lookup and are untouched. The lookup still runs inside the lock on Gate. ResolveAppearance does not depend on where the file came from, only on _appearanceAssembly, which is still set by Assembly.LoadFrom from a real path.

The header comment says the DLL is found next to the add-in's own assembly. I extend it to say that the lookup tries beside the loaded file first and then beside the code base. The comment about throwing before any appearance type is touched stays true, because the throw still happens before LoadFrom.

A test should pin down four cases. In a normal layout the Location path wins. Under shadow copying, the code-base path is used when the cache folder lacks the DLL. An empty Location no longer produces an argument exception. When neither location holds the file, the FileNotFoundException carries the unchanged message and the install-side path as FileName.

@@ -1,11 +1,14 @@
 /*
  * Makes one copy of the appearance assembly available to the process. EnsureLoaded registers a
  * resolve handler on the AppDomain once. It then reuses an assembly of that name already loaded in
- * the domain, or loads the DLL found next to this add-in's own assembly. ResolveAppearance answers
- * later failed load requests for that name with the stored copy. EnsureLoaded must run before any
- * code that references the assembly's types is JIT-compiled.
+ * the domain, or loads the DLL found next to this add-in's own assembly, looking first beside the
+ * loaded file and then beside its code base, so that a shadow-copied or byte-loaded add-in still
+ * finds the installed copy. ResolveAppearance answers later failed load requests for that name
+ * with the stored copy. EnsureLoaded must run before any code that references the assembly's
+ * types is JIT-compiled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +46,22 @@
                 : null;
         }
 
+        /// <summary>
+        /// Yields the directories that may hold this add-in's installed files: the directory the
+        /// assembly was loaded from, then the directory of its code base. The two differ when the
+        /// host shadow-copies add-ins, and Location is empty when the assembly was loaded from bytes.
+        /// </summary>
+        private static IEnumerable<string> AddInDirectories()
+        {
+            Assembly addIn = typeof(AppearanceResources).Assembly;
+            if (!string.IsNullOrEmpty(addIn.Location))
+                yield return Path.GetDirectoryName(addIn.Location);
+
+            Uri codeBase;
+            if (Uri.TryCreate(addIn.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+                yield return Path.GetDirectoryName(codeBase.LocalPath);
+        }
+
         internal static void EnsureLoaded()
         {
             lock (Gate)
@@ -61,14 +80,19 @@
                 // registered either way.
                 if (_appearanceAssembly != null) return;
 
-                string path = Path.Combine(
-                    Path.GetDirectoryName(typeof(AppearanceResources).Assembly.Location),
-                    "SELTELOR.UI.dll");
+                List<string> candidates = AddInDirectories()
+                    .Where(directory => !string.IsNullOrEmpty(directory))
+                    .Select(directory => Path.Combine(directory, "SELTELOR.UI.dll"))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                string path = candidates.FirstOrDefault(File.Exists);
                 // Throws instead of returning quietly, so a caller such as the color scheme
-                // window's constructor fails before any appearance type is touched.
-                if (!File.Exists(path))
+                // window's constructor fails before any appearance type is touched. The reported
+                // path is the installed location when the code base is known.
+                if (path == null)
                     throw new FileNotFoundException(
-                        "The EZ VDC appearance library is missing from the EZ 4D installation.", path);
+                        "The EZ VDC appearance library is missing from the EZ 4D installation.",
+                        candidates.LastOrDefault() ?? "SELTELOR.UI.dll");
                 _appearanceAssembly = Assembly.LoadFrom(path);
             }
         }
